An action can only say whether it is pressed, so a stick tilted halfway and one pushed to the edge look the same to the game. That rules out walking slowly or easing into a move with a stick or trigger. Let an action also report how far it is pushed, from 0 to 1. Held keys, mouse buttons and plain gamepad buttons count as a full push. An action driven over the network should be able to take such an amount too, while the existing on/off update keeps working. The pressed checks, bindings and serialized form must stay as they are.

An ActionInput answers two questions today, and both answers are booleans. IsPressed returns either the stored network flag or the result of IsAnyPressed on the current snapshot, and IsPressedOnce reports a fresh press. The gamepad check behind them asks IsButtonDown for each bound button and returns true at the first hit. Once that happens, how far the stick or trigger has moved is lost.

This matters because the Buttons enumeration includes triggers and stick directions, and GamePadState holds their real positions. Take an action bound to Buttons.LeftThumbstickLeft. With the stick at X = -0.5, IsPressed is true. With the stick at X = -1, IsPressed is also true. Nothing a caller can ask separates the two. The player input has Left and Right actions, which are the natural users of a finer answer, since steering is where a half push means something.

I want a read-only Strength next to IsPressed, running from 0 to 1. For the two stick positions above it gives 0.5 and 1, while IsPressed keeps returning true for both. I don't change what IsPressed returns or how it decides, because menus and jump-like actions want a plain yes or no and should not have to pick a cut-off of their own.

The first design question is what counts as zero. I could read the axis directly and return whatever it holds, but then an action might show a small strength while IsPressed says it is not pressed, and code using both would contradict itself. So GetStrongest looks at a button's position only after the same IsButtonDown test has passed. Strength is therefore 0 whenever the action is not pressed, and the platform's own threshold stays the only one. I don't add a configurable dead zone, since that would be a second threshold to keep in agreement with the first.

The opposite direction is slightly softer. When IsButtonDown says a stick direction is held, the axis should read above zero in that direction, but just past the threshold it is probably very small, because the library normally takes the dead zone off before reporting. That is the wanted behaviour, as movement then starts gently. I word the comment on Strength as a promise in one direction only, that it is 0 when IsPressed is false, and do not claim more than the library guarantees.

The next question is several bindings at once. IsPressed is true if any binding is held, so the matching rule for an amount is the strongest one. A sum could exceed 1, and taking the first held binding would make the result depend on array order. If an action has both DPadLeft and LeftThumbstickLeft, and the pad is held while the stick sits at -0.3, Strength is 1. If the pad is released, it becomes 0.3.

Keys and mouse buttons have no position, so a held one means a full push. GetStrength checks them first and returns 1 straight away, because no gamepad value can beat it. It uses the existing IsAnyDown helpers for both, so any condition those apply to a key or mouse press holds for Strength as well. A null binding array leaves its device out, and an action with nothing bound gives 0.

Reading the position is a plain switch over the two triggers and the eight stick directions, with everything else returning 1. Signs need care here. Stick axes run from -1 to 1 with right and up positive, so the left and down directions flip the sign to give a positive amount. GetStrongest starts from 0 and only takes maxima, so a stray negative could not leak out either.

Network mode needs its own answer, because it ignores the bindings. If Strength fell back to the local devices there, a remote player's action, created with no bindings, would report 0 even while pressed. So I store a strength beside the network flag, and Strength returns it when _isNetwork is set. The comment on _isNetwork, which lists the members that ignore bindings, has to include the new one.

For feeding that value I add an UpdateNetworkState that takes a float, and the boolean one passes 1 or 0 into it. A call with true then sets the flag as before and leaves a strength of 1, and a call with false clears the flag and gives 0. Keeping one path that writes both fields means they can't drift apart. The message sent between machines is not part of this: as long as the remote side sends a boolean, remote actions report 0 or 1, and whoever wants finer remote movement can pass the amount later.

Values from a message deserve some caution. The flag becomes strength > 0f, and the stored amount is capped at 1 when the flag is set and is 0 otherwise. Passing 0.4 gives pressed with 0.4. Passing 1.7 gives pressed with 1. Passing -0.2 or NaN gives not pressed with 0, since a comparison with NaN is false. Clamping alone could let NaN through into movement code, where it would spread into positions.

The press latch keeps its meaning. It still looks at _networkState and the previous value after the flag is written, so going from 0 to 0.4 counts as a new press. A later rise from 0.4 to 0.9 without a drop is the same press, and once ResetNetworkState has run it does not fire again. The strength describes the current state just as the flag does, so it stays until the next update and needs no step in the reset.

The class is evidently written out as XML, since IsPressed carries XmlIgnore. Strength is a live reading and not a setting, so it gets the same attribute, and the new network field is private. The serialized form therefore stays the same. The header comment does need correcting, because it says network mode takes only a boolean and it describes only the two pressed checks.

Tests should pin down the network side first, as it needs no device. On a network action, update with true and expect Strength 1, then 0.4, 1.7, -0.2 and NaN, checking IsPressed alongside each. After a reset, a change from 0.4 to 0.9 should leave IsPressedOnce false. For local input, constructed GamePadState values could cover a half-tilted stick in each direction, a partly pulled trigger, and a plain button held together with a weak tilt, though feeding them in depends on how InputState can be set up in a test.

@@ -1,8 +1,10 @@
 /*
  * Binds one game action to keys, mouse buttons and the buttons of up to four gamepads, or, in
- * network mode, to a boolean pushed from a remote message. IsPressed checks whether any bound
- * input is down now, and IsPressedOnce is true only when an input goes from up to down. Local
- * input compares the current and previous InputState snapshots. Network input keeps its own
+ * network mode, to a boolean or a strength pushed from a remote message. IsPressed checks whether
+ * any bound input is down now, and IsPressedOnce is true only when an input goes from up to down.
+ * Strength tells how far the action is pushed, from 0 to 1: keys, mouse buttons and plain gamepad
+ * buttons give 0 or 1, while triggers and sticks also give the values in between. To find a new
+ * press, local input compares the current and previous InputState snapshots. Network input keeps its own
  * previous value and a latch that UpdateNetworkState sets. Until ResetNetworkState runs, the latch
  * stays set and the previous value is not advanced.
  */
@@ -29,8 +31,8 @@
         public Buttons[] GamePad4 { get; set; }
 
         /// <summary>
-        /// Set only by the bool constructor. When true, IsPressed and IsPressedOnce ignore all
-        /// bindings.
+        /// Set only by the bool constructor. When true, IsPressed, IsPressedOnce and Strength
+        /// ignore all bindings.
         /// </summary>
         private bool _isNetwork;
 
@@ -39,6 +41,11 @@
 
         private bool _networkWasPressedOnce;
 
+        /// <summary>
+        /// From 0 to 1, and above 0 exactly when _networkState is true.
+        /// </summary>
+        private float _networkStrength;
+
         public ActionInput()
         {
 
@@ -59,9 +66,23 @@
             _isNetwork = isNetwork;
         }
 
+        /// <summary>
+        /// Pushes a plain on or off, which counts as full strength or none.
+        /// </summary>
         public void UpdateNetworkState(bool state)
         {
-            _networkState = state;
+            UpdateNetworkState(state ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Pushes how far the remote action is held. Anything above 0 counts as pressed, and
+        /// values above 1 are cut to 1.
+        /// </summary>
+        public void UpdateNetworkState(float strength)
+        {
+            // The comparison is false for NaN too, so a broken value counts as not pressed.
+            _networkState = strength > 0f;
+            _networkStrength = _networkState ? Math.Min(strength, 1f) : 0f;
 
             // Several updates between resets keep the latch set even if the state drops again. For
             // example, true then false before a reset still reports pressed once.
@@ -123,6 +144,16 @@
             get { return _isNetwork ? _networkState : IsAnyPressed(InputState.GetState()); }
         }
 
+        /// <summary>
+        /// How far the action is pushed now, from 0 to 1. When several bindings are held, the
+        /// strongest one counts. It is 0 whenever IsPressed is false.
+        /// </summary>
+        [XmlIgnore]
+        public float Strength
+        {
+            get { return _isNetwork ? _networkStrength : GetStrength(InputState.GetState()); }
+        }
+
         [XmlIgnore]
         public bool IsPressedOnce
         {
@@ -157,6 +188,27 @@
             return false;
         }
 
+        private float GetStrength(InputState inputState)
+        {
+            // A held key or mouse button is always a full push, which no gamepad can exceed.
+            if (Keyboard != null && IsAnyDown(inputState, Keyboard))
+                return 1f;
+            if (Mouse != null && IsAnyDown(inputState, Mouse))
+                return 1f;
+
+            float strongest = 0f;
+            if (GamePad1 != null)
+                strongest = Math.Max(strongest, GetStrongest(inputState.GamePadState1, GamePad1));
+            if (GamePad2 != null)
+                strongest = Math.Max(strongest, GetStrongest(inputState.GamePadState2, GamePad2));
+            if (GamePad3 != null)
+                strongest = Math.Max(strongest, GetStrongest(inputState.GamePadState3, GamePad3));
+            if (GamePad4 != null)
+                strongest = Math.Max(strongest, GetStrongest(inputState.GamePadState4, GamePad4));
+
+            return strongest;
+        }
+
         private bool IsAnyDown(InputState inputState, Keys[] keyboard)
         {
             for (int i = 0; i < keyboard.Length; i++)
@@ -193,5 +245,49 @@
             }
             return false;
         }
+
+        private float GetStrongest(GamePadState gamePadState, Buttons[] gamePad)
+        {
+            float strongest = 0f;
+            for (int i = 0; i < gamePad.Length; i++)
+            {
+                // Only inputs that count as down are measured, so Strength never disagrees with an
+                // IsPressed that is false.
+                if (gamePadState.IsButtonDown(gamePad[i]))
+                    strongest = Math.Max(strongest, GetButtonStrength(gamePadState, gamePad[i]));
+            }
+            return strongest;
+        }
+
+        private float GetButtonStrength(GamePadState gamePadState, Buttons button)
+        {
+            // Stick axes run from -1 to 1 with right and up positive, so left and down flip the
+            // sign.
+            switch (button)
+            {
+                case Buttons.LeftTrigger:
+                    return gamePadState.Triggers.Left;
+                case Buttons.RightTrigger:
+                    return gamePadState.Triggers.Right;
+                case Buttons.LeftThumbstickLeft:
+                    return -gamePadState.ThumbSticks.Left.X;
+                case Buttons.LeftThumbstickRight:
+                    return gamePadState.ThumbSticks.Left.X;
+                case Buttons.LeftThumbstickUp:
+                    return gamePadState.ThumbSticks.Left.Y;
+                case Buttons.LeftThumbstickDown:
+                    return -gamePadState.ThumbSticks.Left.Y;
+                case Buttons.RightThumbstickLeft:
+                    return -gamePadState.ThumbSticks.Right.X;
+                case Buttons.RightThumbstickRight:
+                    return gamePadState.ThumbSticks.Right.X;
+                case Buttons.RightThumbstickUp:
+                    return gamePadState.ThumbSticks.Right.Y;
+                case Buttons.RightThumbstickDown:
+                    return -gamePadState.ThumbSticks.Right.Y;
+                default:
+                    return 1f;
+            }
+        }
     }
 }
